Lua scripts attached through LuaMonoBehaviour receive collision and trigger enter/exit messages and application pause, but nothing else from the physics or application side. A script that needs continuous contact, such as damage over time while standing in a trigger or pushing against a wall, cannot react while contact lasts. A script cannot notice losing window focus or the application quitting either, for example to mute audio or save state. The component should forward the stay messages for 3D and 2D collisions and triggers, plus focus and quit. Each should reach the Lua table the same way the existing messages do.

The component is a thin bridge. Each Unity message method calls one of two `CallLuaFunction` overloads with a name constant from the "function name" region. The overload taking an argument forwards that argument as the single parameter after self. Today the physics side defines `OnCollisionEnter`, `OnCollisionEnter2D`, `OnCollisionExit`, `OnCollisionExit2D` and the four trigger enter/exit variants. The application side defines only `OnApplicationPause`. Unity invokes a message only on scripts that declare a method of that name, so a Lua table with an `OnTriggerStay` function is never called. Nothing here forwards that message, and Lua has no other hook.

The gap is visible in the symmetry of the existing code: enter and exit are present for both dimensions, but stay is missing. Stay is the message gameplay code needs for anything continuous. Without it, a Lua script has to track contact itself from enter/exit pairs and poll in an update loop. That duplicates state Unity already keeps and breaks when a collider is disabled mid-contact. Focus and quit are the same kind of gap. Pause is forwarded but its neighbours are not, and on desktop platforms focus is the signal that actually changes when the user alt-tabs.

I follow the existing pattern exactly and avoid anything more general, such as a reflective or table-driven dispatcher. Every current message is a hand-written method with a constant. That is how Unity discovers messages, and it keeps the set of forwarded names explicit and greppable. So I add six constants next to `FUNC_ONAPPLICATION_PAUSE`: `FUNC_ONCOLLISIONSTAY`, `FUNC_ONCOLLISIONSTAY2D`, `FUNC_ONTRIGGER_STAY`, `FUNC_ONTRIGGER_STAY2D`, `FUNC_ONAPPLICATION_FOCUS` and `FUNC_ONAPPLICATION_QUIT`. Their string values are the Unity message names, because the Lua side looks functions up by that name through `GetLuaCallback`. The naming follows the file's own slightly uneven style: the collision constants have no underscore before the verb, and the trigger and application ones do.

The four stay methods take the same parameter types as their enter/exit counterparts: `Collision`, `Collision2D`, `Collider` and `Collider2D`. They call the one-argument `CallLuaFunction`, which skips destroyed wrappers and passes the argument through the shared `_params1` buffer. I place them directly after the matching exit methods so each group stays together.

Cost matters more for stay than for the others. Unity sends stay messages every physics step while contact lasts, and it sends them because the method now exists, whether or not any attached table defines the function. Per step, each wrapper costs one `ContainsKey` plus one indexer hit on the cached `_luaCallbacks` dictionary. After the first lookup a missing function is cached as null, so the Lua table is not indexed again. The snapshot list is reused, so nothing is allocated. I state this in a short comment on the stay methods so a later reader does not assume they are free.

`OnApplicationFocus(bool hasFocus)` mirrors `OnApplicationPause`. It uses the one-argument overload, so the bool reaches Lua boxed as the one parameter after self. `OnApplicationQuit` has no argument, so it goes through the no-argument `CallLuaFunction` and on to the lifecycle `Call`. Its name matches no case in the switch, so no flag changes and the function simply runs. That path logs the destroyed warning instead of silently skipping. In practice a destroyed wrapper should not still be in `_luaTables`, because `__RemoveLuaTable` removes it and the component's own `OnDestroy` clears the list. Unity also sends quit before the disable and destroy messages during shutdown, so wrappers are still live when it arrives.

Two examples. First, a table with `function t:OnTriggerStay(co)`, attached to an object whose trigger overlaps another collider for three physics steps. Currently enter fires once, then nothing until exit. With the new lines the Lua function also runs on each of those steps, with self set to the table and `co` set to the other `Collider`. Second, the window loses focus. Currently no Lua function runs. With the new lines, a table defining `OnApplicationFocus` is called with self and `false`, and later with `true` when focus returns. A table without it pays one cached null lookup.

No existing behaviour changes. The lifecycle switch, the removal path, the enter/exit handlers and `OnApplicationPause` are untouched. Tables that do not define the new functions see no difference beyond the lookup. The header comment lists the forwarded message kinds, so it needs updating to name stay, focus and quit. The doc comment above the physics methods, which says each passes its Unity argument as the one parameter after self, stays true for the new ones.

A test should pin down a few things. Sending `OnTriggerStay` and `OnApplicationFocus` to a component with a recording table invokes the Lua functions with the expected argument. A wrapper removed via `__RemoveLuaTable` no longer receives stay messages. A destroyed wrapper still in a snapshot is skipped by the one-argument path. It is also worth checking that `OnApplicationQuit` reaches the table with only self and leaves the enabled and started flags as they were.

@@ -1,5 +1,6 @@
 /*
- * Forwards Unity lifecycle, visibility, collision, trigger and pause messages to Lua tables
+ * Forwards Unity lifecycle, visibility, collision and trigger (enter, stay and exit), application
+ * pause, focus and quit messages to Lua tables
  * attached to one component. Each table sits in a LuaMonoObject that caches its function lookups
  * and keeps awake, enabled, started and destroyed flags, so lifecycle callbacks run in Unity's
  * order and repeated calls for one state do nothing. Every message is dispatched over a copy of
@@ -174,6 +175,12 @@
     const string FUNC_ONTRIGGER_ENTER2D = "OnTriggerEnter2D";
     const string FUNC_ONTRIGGER_EXIT2D = "OnTriggerExit2D";
     const string FUNC_ONAPPLICATION_PAUSE = "OnApplicationPause";
+    const string FUNC_ONCOLLISIONSTAY = "OnCollisionStay";
+    const string FUNC_ONCOLLISIONSTAY2D = "OnCollisionStay2D";
+    const string FUNC_ONTRIGGER_STAY = "OnTriggerStay";
+    const string FUNC_ONTRIGGER_STAY2D = "OnTriggerStay2D";
+    const string FUNC_ONAPPLICATION_FOCUS = "OnApplicationFocus";
+    const string FUNC_ONAPPLICATION_QUIT = "OnApplicationQuit";
     #endregion
 
     /// <summary>
@@ -347,6 +354,20 @@
         CallLuaFunction(FUNC_ONCOLLISIONEXIT2D, co);
     }
 
+    /// <summary>
+    /// Unity sends the Stay messages every physics step while contact lasts; a table without the
+    /// function costs one cached lookup per wrapper per step.
+    /// </summary>
+    void OnCollisionStay(Collision co)
+    {
+        CallLuaFunction(FUNC_ONCOLLISIONSTAY, co);
+    }
+
+    void OnCollisionStay2D(Collision2D co)
+    {
+        CallLuaFunction(FUNC_ONCOLLISIONSTAY2D, co);
+    }
+
     void OnTriggerEnter(Collider co)
     {
         CallLuaFunction(FUNC_ONTRIGGER_ENTER, co);
@@ -367,8 +388,35 @@
         CallLuaFunction(FUNC_ONTRIGGER_EXIT2D, co);
     }
 
+    void OnTriggerStay(Collider co)
+    {
+        CallLuaFunction(FUNC_ONTRIGGER_STAY, co);
+    }
+
+    void OnTriggerStay2D(Collider2D co)
+    {
+        CallLuaFunction(FUNC_ONTRIGGER_STAY2D, co);
+    }
+
     void OnApplicationPause(bool paused)
     {
         CallLuaFunction(FUNC_ONAPPLICATION_PAUSE, paused);
     }
+
+    /// <summary>
+    /// Like pause, the focus state reaches Lua as the one parameter after self.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        CallLuaFunction(FUNC_ONAPPLICATION_FOCUS, hasFocus);
+    }
+
+    /// <summary>
+    /// Has no argument, so it goes through the lifecycle Call; its name matches no switch case and
+    /// changes no flag. Unity sends it before OnDisable and OnDestroy when the application exits.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        CallLuaFunction(FUNC_ONAPPLICATION_QUIT);
+    }
 }
